Every time a rounded content view is drawn, the renderer creates several short-lived graphics objects, for the offscreen drawing and again for the border, and throws them away. Some are never released explicitly and wait for the garbage collector. During animation or scrolling, with many rounded views on screen, this is steady per-frame work on the UI thread and invites collection pauses. Redrawing a view whose size has not changed should not keep creating these objects. What appears on screen must stay the same, including after a resize or a border change, and disposing the renderer must release whatever it holds.

Draw is the hot path here, since it runs for every frame in which the view is redrawn. The offscreen bitmap is already created only when it is missing, but the objects used to draw with it do not get the same treatment. Each call wraps that bitmap in a new Canvas and disposes the wrapper at the end. DrawBorder then makes a new Paint, a new RectF and a new Path, so one frame costs at least four graphics objects before any content is considered.

These are not cheap plain C# objects. Each one is a managed wrapper around a Java object, so creating it crosses into the Java runtime and takes a global reference. The canvas and the paint are disposed deterministically, but the rectangle and the path are not, and their references stay until a collection gets to them. A garbage collection that has to reconcile objects across the two runtimes is exactly what I do not want during a scroll.

For a 200x100 view with a border of 2 px, the present lines build a rectangle of 0,0 to 200,100, inset it by 1 to get 1,1 to 199,99, and stroke that outline. Sixty redraws make 240 of these wrappers, and 120 of them, the rectangles and paths, are left for the collector. With the objects held by the renderer, the first frame computes the same 1,1 to 199,99 and strokes the same outline, and the following fifty-nine frames create none of the four again.

The canvas belongs to the bitmap it draws into, so I tie their lifetimes together. Draw creates the canvas in the same branch that creates the bitmap, and OnSizeChanged lets go of both. The second half matters: a canvas that outlives a resize would draw into a bitmap of the old size and would also keep that bitmap's memory reachable. If the view goes from 200x100 to 200x150, both fields are null after OnSizeChanged, and the next Draw builds a 200x150 bitmap with a canvas of its own.

Keeping the canvas raises one question that a fresh canvas never does, which is leftover state. A new Canvas starts with an identity matrix and no extra clip, whatever happened in the previous frame. The base renderer draws the background and children through this canvas, and if any of them left a translation or clip behind, a kept canvas would carry it into the next frame. I therefore save the state before the base drawing and restore to that count at the end. Restoring last, after the border, means that anything leaked within one frame acts on the rest of that frame as it does today, and no further.

The border objects are independent of the view's size, so they can live as long as the renderer does. The stroke style never varies and is set once in the constructor. The paint is still constructed with anti-aliasing switched on, as now, so its other settings keep their defaults. Width and colour are assigned on every draw, which means a changed BorderColor or BorderWidth shows up on the next frame just as before.

Reused geometry has to be reset properly. The rectangle is set to the full canvas bounds before each inset; without that, the second frame of the example would shrink to 2,2 to 198,98. The path is rewound before the outline is added; without that, every frame would stack another contour, and a radius going from 10 px to 20 px would show both curves. Rewind suits this better than Reset because it keeps the internal storage, and the next outline needs about the same amount.

I considered going further and rebuilding the path only when the radii, width or size change. That would save a little more, but the outline would then depend on every source of change being tracked, including a swapped element or a different display density, and a missed one would leave a stale border. Refilling one rounded rectangle is cheap next to creating the wrappers, so I recompute the geometry each time. The small radii array from GetRadiiArray is still built per draw for the same reason; it is an ordinary managed array.

Dispose has to cover the new holdings: the canvas, the border paint, the rectangle and the path all go in the disposing branch beside the existing paints. ContentButtonRenderer derives from this class and RoundedContentView is registered with it, so both benefit. The new fields are private and no signature changes, so neither needs touching.

A test should draw the same view twice at one size and compare the output with that of a freshly created renderer, with ClearOnRedraw enabled so that old pixels do not blur the comparison. It should then change the border width and colour between draws, and resize the view, checking each time that the border follows the current bounds. A child that leaves a translation on the canvas would pin down the save and restore. An allocation tracker on a running animation is the natural way to confirm that the four wrappers are gone from the steady state.

@@ -39,6 +39,12 @@
         private readonly Paint canvasPaint = new Paint(PaintFlags.AntiAlias);
         private Bitmap maskBitmap;
         private Bitmap containerBitmap;
+        // Draws into containerBitmap, so it is created and released together with it.
+        private Canvas containerCanvas;
+        // Reused by DrawBorder on every frame; geometry, colour and width are set again each time.
+        private readonly Paint borderPaint = new Paint { AntiAlias = true };
+        private readonly RectF borderRect = new RectF();
+        private readonly Path borderPath = new Path();
 
         public RoundedContentViewRenderer(Context context) : base(context)
         {
@@ -55,6 +61,7 @@
             {
                 maskPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
             }
+            borderPaint.SetStyle(Paint.Style.Stroke);
             // Clearing the will-not-draw flag makes the framework call the Draw override for this
             // view group instead of only dispatching to its children.
             SetWillNotDraw(false);
@@ -85,6 +92,11 @@
                 containerBitmap = null;
                 maskPaint?.Dispose();
                 canvasPaint?.Dispose();
+                containerCanvas?.Dispose();
+                containerCanvas = null;
+                borderPaint?.Dispose();
+                borderRect?.Dispose();
+                borderPath?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -110,6 +122,10 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             SetBitmap(null, ref maskBitmap);
+            // The canvas refers to the old bitmap and would keep its memory reachable, so it is
+            // released along with it.
+            containerCanvas?.Dispose();
+            containerCanvas = null;
             SetBitmap(null, ref containerBitmap);
             base.OnSizeChanged(w, h, oldw, oldh);
         }
@@ -122,7 +138,10 @@
                 return;
 
             if (containerBitmap == null)
+            {
                 SetBitmap(Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888), ref containerBitmap);
+                containerCanvas = new Canvas(containerBitmap);
+            }
 
             // Erasing happens only when the element asks for it; otherwise the previous frame's
             // pixels stay under the new drawing.
@@ -131,7 +150,9 @@
                 containerBitmap.EraseColor(Color.Transparent);
             }
 
-            var containerCanvas = new Canvas(containerBitmap);
+            // The canvas is kept between frames, so its state is restored at the end of the draw to
+            // keep any leftover matrix or clip out of the next frame.
+            int saveCount = containerCanvas.Save();
             
             // The base renderer draws the background and children into the offscreen bitmap
             // instead of onto the screen canvas.
@@ -170,8 +191,7 @@
             DrawBorder(containerCanvas);
             
             canvas.DrawBitmap(containerBitmap, 0, 0, canvasPaint);
-            containerCanvas?.Dispose();
-            containerCanvas = null;
+            containerCanvas.RestoreToCount(saveCount);
         }
 
         /// <summary>
@@ -200,24 +220,19 @@
         /// </summary>
         private void DrawBorder(Canvas canvas)
         {
-            using (var strokePaint = new Paint
-            {
-                AntiAlias = true
-            })
-            {
-                strokePaint.SetStyle(Paint.Style.Stroke);
-                float strokeThickness = BorderWidth;
-                float halfStrokeThickness = strokeThickness / 2;
-                var rect = new RectF(0, 0, canvas.Width, canvas.Height);
-                rect.Inset(halfStrokeThickness, halfStrokeThickness);
-                var path = new Path();
-                path.AddRoundRect(rect, GetRadiiArray(CornerRadius), Path.Direction.Cw);
-
-                strokePaint.StrokeWidth = strokeThickness;
-                strokePaint.Color = Element.BorderColor.ToAndroid();
-
-                canvas.DrawPath(path, strokePaint);
-            }
+            float strokeThickness = BorderWidth;
+            float halfStrokeThickness = strokeThickness / 2;
+            borderRect.Set(0, 0, canvas.Width, canvas.Height);
+            borderRect.Inset(halfStrokeThickness, halfStrokeThickness);
+
+            // Rewind empties the path but keeps its storage for the outline added next.
+            borderPath.Rewind();
+            borderPath.AddRoundRect(borderRect, GetRadiiArray(CornerRadius), Path.Direction.Cw);
+
+            borderPaint.StrokeWidth = strokeThickness;
+            borderPaint.Color = Element.BorderColor.ToAndroid();
+
+            canvas.DrawPath(borderPath, borderPaint);
         }
         
         /// <summary>
